Doors tagged "Door" swing open only for colliders tagged "teacher" or "Student", and those two tags are fixed in code. A level designer cannot let other characters (a janitor, a guard, or the player on a plain unlocked door) open a door just by walking into its trigger. The only way today is to change the script. The set of tags that opens a door should be editable per object in the inspector. The default must still open for teachers and students, so existing scenes and prefabs behave exactly as before.

On trigger enter, the script first handles the player: if `canPick` is set, it shows the pick-up panel or the locked description. Otherwise it falls to an `else if` that asks `other.CompareTag("teacher") || other.CompareTag("Student")`. When that holds and the object itself is tagged "Door", it enables the `TweenRotation` component so the door rotates open. The tags are literals inside the condition, so every door in every scene shares one fixed idea of who may open it. That is the gap. Adding a new kind of NPC, or letting the player walk through a door, means editing this class, and the change then applies to all doors at once.

I want a public string array of opener tags on the component, initialised to `{ "teacher", "Student" }`. Unity serialises a public array and shows it in the inspector. A component added at runtime with `AddComponent<InteractableObjects>()` runs the field initializer, so it gets the same defaults. A door built in a test, or placed in a scene before this field existed, therefore still opens for exactly teachers and students. Serialised prefabs pick up the initializer value because the field is new to them.

I considered a single extra tag string or a bool like "open for player". The condition already shows the real shape of the need: a list of tags combined with "or". A bool would only move the hard-coding one step, and a single string could not express the two defaults. I also considered making the "Door" tag check configurable. That is a different concern about which objects rotate, not who opens them, so I leave `CompareTag("Door")` alone.

The check becomes a small private helper, `IsDoorOpener(Collider other)`. It walks the array and returns true on the first tag the collider matches. It skips null or empty entries, because an inspector list often has a blank element left over from resizing, and passing that straight to `CompareTag` is not useful. It also returns false if the array itself was set to null from another script. That way a door with no openers simply never opens, instead of throwing inside a physics callback. The `else if` then reads `else if (IsDoorOpener(other))`, and the comments around it and in the class summary are reworded so they no longer claim the door is only for teachers and students.

The order of the branches matters for one case. The player branch runs first and only when `canPick` is true. If a designer adds "Player" to the opener tags on a door with `canPick` true, the player still gets the panel or the locked message and the door does not open, as today. With `canPick` false, the player falls through to the helper and the door opens by walking up. That is the useful combination for a plain door, and I note it in the field comment. `OnTriggerExit` still hides `btnInteract` for any player exit, and nothing here touches it.

Take a concrete case with the defaults. A collider tagged "Student" enters a "Door" object. The current lines match the second literal and enable `TweenRotation`. The new lines find "Student" as the second array entry and do the same. A collider tagged "Janitor" gets nothing under either version until someone adds "Janitor" to that door's array. After that, only that door opens for it.

Nothing a caller depends on changes. `isLocked`, `canPick`, `btnInteract` and the other public fields keep their names and defaults. The unlock path still just flips `isLocked` to false. Construction in tests via `AddComponent` still yields a door that opens for teachers and students.

A test should pin three things. First, a fresh component opens a "Door" for a "teacher" collider and for a "Student" collider, so the defaults survive. Second, a door whose array is replaced with a custom tag opens for that tag and no longer for "Student". Third, a door with `canPick` set to false and "Player" in the array enables its `TweenRotation` when the player enters, while a non-"Door" object with the same setup does not.

@@ -4,8 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Trigger zone that offers a pick-up panel, shows a locked message, or opens doors for teachers
-/// and students.
+/// Trigger zone that offers a pick-up panel, shows a locked message, or opens doors for characters
+/// whose tag is listed in doorOpenerTags (teachers and students by default).
 /// </summary>
 public class InteractableObjects : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     //or it can be unlocked by player by using certain key for example locker key.
     public bool canPick = true;    //this is for changing panel obj name
     public bool canCloseCollider = true;
+
+    //tags of characters that open a Door just by walking into its trigger, teachers and students by default.
+    //add "Player" here and turn canPick off if the player should open this door simply by walking up to it
+    public string[] doorOpenerTags = { "teacher", "Student" };
 
     private void OnTriggerEnter(Collider other)
     {
@@ -51,10 +55,10 @@
                 GetComponent<ShowDescription>().Show(descriptionText);
             }
         }
-        //if other is teacher or student then open the door by its tween rotation
-        else if (other.CompareTag("teacher") || other.CompareTag("Student"))
+        //if other carries one of the door opener tags (teacher or student by default) then open the door by its tween rotation
+        else if (IsDoorOpener(other))
         {
-            // Only objects tagged Door rotate open, and they open only for a teacher or a student.
+            // Only objects tagged Door rotate open, and they open only for a tag listed in doorOpenerTags.
             if (CompareTag("Door"))
             {
                 GetComponent<TweenRotation>().enabled = true;
@@ -73,4 +77,27 @@
             btnInteract.SetActive(false);
         }
     }
+
+    //true when the collider carries one of the tags listed in doorOpenerTags
+    private bool IsDoorOpener(Collider other)
+    {
+        //no list at all means nobody opens this door by walking into it
+        if (doorOpenerTags == null)
+        {
+            return false;
+        }
+        foreach (string openerTag in doorOpenerTags)
+        {
+            //blank entries left over in the inspector list are skipped
+            if (string.IsNullOrEmpty(openerTag))
+            {
+                continue;
+            }
+            if (other.CompareTag(openerTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
